When an INI store code has a character that is not allowed, Check only answers FormatError. With a code of up to 40 characters, the user must hunt for the stray period or inner space alone, because the calling screen has nothing more precise to show. A caller should be able to learn where the first disallowed character sits in the trimmed, upper-cased code, and should get a clear "no position" value for every other result. Existing calls to Check must keep compiling and return the same results and the same normalised code as today.

The format test at the end of Check is a yes-or-no question. It hands the normalised code to CheckMethod.RegularExpression with c_Pattern_INIStoreCD, and if the answer is no, the method returns FormatError. The pattern is anchored at both ends and covers the whole string, so a failed match says that something is wrong but not where. That knowledge is never worked out, so a caller cannot recover it without writing its own copy of the character rules.

That matters because the code can run to 40 characters, and the culprits are easy to overlook: a period where a colon belongs, or a space inside the code. A screen that receives only FormatError can at best repeat the general rule. With a position it can place the caret or quote the character. The useful fact is the first character that the pattern does not allow.

I want the position to come from the same rule that rejects the code. The present pattern spells the allowed set as an alternation, ([0-9]|[A-Z]|_|-|:), inside the repeat, which cannot be negated as it stands. I therefore put the set in one constant, c_Chars_INIStoreCD, and build two patterns from it: the anchored one with {1,40}, and a negated class that matches a single disallowed character. The anchored pattern accepts exactly the same strings as before, since a character class with digits, A to Z, underscore, colon and an escaped hyphen is the same set as the alternation. If the set ever grows, the test and the search follow together.

Writing a second, separate list of characters for the search would be shorter, but the two could drift apart, and then a rejected code might come back with no position or with a wrong one. Calling CheckMethod.RegularExpression once per character is another route. It answers only true or false, though, and I would have to rely on how it treats a lone space, which still has to be checked. Regex.Match gives the index directly, so the search uses that and needs only the System.Text.RegularExpressions import.

The existing signature has to stay, because other code probably calls it with one out argument. I keep it as a thin method that forwards to a form of Check with an additional out int and drops the position. The checks themselves live only in the longer form, so the two cannot give different results for the same input. An optional parameter is no alternative, since an out parameter cannot have a default value.

The position needs a defined value when there is nothing to point at. The longer form sets outErrorPosition to NoErrorPosition, which is -1, as its very first step. Every return that does not concern the format then leaves with that value, and the compiler's rule about assigning out parameters is met on all paths. Zero would not serve, because it is a genuine position: a code that starts with a period fails at index 0.

There is a choice about which string the index refers to. The input may have leading blanks, and the code is trimmed before the test, so the two can differ. I count in outINIStoreCD, because that is the string the pattern judges and the one the caller receives beside the position. A caller that wants to mark the raw text has to add the leading blanks itself, and I say so in the comments at the signature and at the format test.

Take "app.main". Today the code becomes "APP.MAIN", the pattern fails on the period, and the caller gets FormatError with that string and nothing else. With the longer form the result and the string are the same, and the position is 3. For " app main " the returned code is "APP MAIN" and the position is again 3, although the space sits at index 4 of the input. "app:main" becomes "APP:MAIN", returns OK and carries -1.

A few edges follow from the order of the tests. A code that is too long and also contains a period is rejected by the length test first, so it reports Overflow with no position, which fits the order the header describes. A character outside the basic plane takes two char units, and the index points at the first of them. The third argument of CheckMethod.RegularExpression probably governs case; the search runs without such an option, which is fine for ordinary codes because they are already upper-cased.

Tests should pin the position for a bad character at the start, in the middle and at the end, and for a code with two bad characters, where the first one counts. They should also pin -1 for null, blank, overlong and valid input. A further set should run the same inputs through both forms of Check and compare result and normalised code, including one valid code with every permitted punctuation mark, such as "A_B-C:1", to guard the rebuilt pattern. The header says Code_INIStoreCD4Query uses the same pattern; it probably holds its own copy, and I leave it alone.

@@ -4,8 +4,12 @@
  * AllowedStringLength, then the pattern. The pattern allows 1 to 40 digits, upper-case letters,
  * underscores, hyphens or colons. Code_INIStoreCD4Query uses the same pattern and limit but
  * accepts blank input. Description reads the help text from resources.
+ * The form of Check with a third parameter also gives the position of the first character that
+ * the pattern does not allow. The position counts from 0 in the trimmed, upper-cased code and is
+ * NoErrorPosition for every result other than FormatError.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -21,7 +25,16 @@
         //-----------------------------------------------------------------
         // パターンの定義
         //-----------------------------------------------------------------
-        private const string c_Pattern_INIStoreCD = "^([0-9]|[A-Z]|_|-|:){1,40}$";				// INIストアコード
+        // Both patterns are built from one character set, so the test and the search for the
+        // offending character cannot disagree.
+        private const string c_Chars_INIStoreCD = "0-9A-Z_:\\-";								// 使用可能文字
+        private const string c_Pattern_INIStoreCD = "^[" + c_Chars_INIStoreCD + "]{1,40}$";		// INIストアコード
+        private const string c_Pattern_InvalidChar = "[^" + c_Chars_INIStoreCD + "]";			// 使用できない文字
+
+        //-----------------------------------------------------------------
+        // エラー位置なしを表す値
+        //-----------------------------------------------------------------
+        public const int NoErrorPosition = -1;
 
         //=================================================================
         //結果コードの定義
@@ -46,6 +59,25 @@
         //-----------------------------------------------------------------
         public static CheckResultCode Check(string inINIStoreCD, out string outINIStoreCD)
         {
+            // エラー位置を必要としない呼び出し用
+            //----------
+            int errorPosition;
+            return Check(inINIStoreCD, out outINIStoreCD, out errorPosition);
+        }
+
+        //-----------------------------------------------------------------
+        //名 称　：チェック（エラー位置付き）
+        //機 能　：文字列の可否チェックを行い、使用できない最初の文字の位置も返す
+        //引 数　：inINIStoreCD        ：INIストアコード
+        //　　　　：outINIStoreCD       ：絶対値を返す
+        //　　　　：outErrorPosition    ：書式エラーの位置を返す（outINIStoreCD内、0から開始）
+        //　　　　：                      書式エラー以外の場合は NoErrorPosition
+        //戻 り 値：チェック結果
+        //-----------------------------------------------------------------
+        public static CheckResultCode Check(string inINIStoreCD, out string outINIStoreCD, out int outErrorPosition)
+        {
+            // Only the format check below replaces this value.
+            outErrorPosition = NoErrorPosition;
 
             // 絶対値セット
             //----------
@@ -84,7 +116,9 @@
             if (!CheckMethod.RegularExpression(outINIStoreCD, c_Pattern_INIStoreCD, true))
             {
                 // "app:main" becomes "APP:MAIN" before this test; a period or a space inside the
-                // code ends here.
+                // code ends here. The position is an index into outINIStoreCD, so blanks trimmed
+                // from the start of the input are not counted.
+                outErrorPosition = FindInvalidChar(outINIStoreCD);
                 return CheckResultCode.FormatError;
             }
 
@@ -100,5 +134,17 @@
         //戻 り 値：説明文
         //-----------------------------------------------------------------
         public static string Description => ResourceDescription.GetMessage("Description_INIStoreCD");
+
+        //-----------------------------------------------------------------
+        //名 称　：使用不可文字の位置取得
+        //機 能　：使用できない最初の文字の位置を返す
+        //引 数　：inCode              ：空白除去・大文字変換済みのINIストアコード
+        //戻 り 値：0から始まる位置（該当する文字がない場合は NoErrorPosition）
+        //-----------------------------------------------------------------
+        private static int FindInvalidChar(string inCode)
+        {
+            Match match = Regex.Match(inCode, c_Pattern_InvalidChar);
+            return match.Success ? match.Index : NoErrorPosition;
+        }
     }
 }
